The "associate work items" action is attached to advice even when that advice does not say which repository or change set is meant. Choosing it then does nothing, with no message, or starts a repository lookup with a blank identifier. Only offer the action when the advice carries a usable repository and change set identifier, and treat a value made only of white space as missing. This should hold for both current and older-style advice. A missing workspace must not prevent the action, and complete advice should work as it does now.

The weakness is a gap between two moments. When advice arrives, NewActionAdvises decides whether to attach the action, and for current-style advice that decision rests only on InterestedAdvise. The identifiers are not read until the user picks the action and AssociateWorkItem runs. That method returns without a word if the repository or change set value is null or empty. So the condition for offering is weaker than the condition for acting, and the difference shows up as an action that does nothing.

The older style has the same gap. The compatibility branch already holds the whole attribute map in actionData, because it needs the wants value, yet it tests only wantsWIValue before attaching the action. AssociateWorkItem_30 then reads the repository and change set attributes again and quietly returns when one is absent. Everything needed for a better decision is already in hand there, which makes the omission easy to close.

Take current-style advice that passes InterestedAdvise and has the repository value "_repoA" but no change set value. Today the action is added. When the user picks it, changesetUuid is null after TryGetValue, that null goes through GetUUIDFromHandle, and unless the parser conjures something out of nothing, which is improbable, the IsNullOrEmpty test ends the method. With the new check, TryGetIdentifiers returns false as the advice arrives, and e.ActionInfo gains nothing.

Blank text is a slightly different failure. Suppose older advice has the repository value "_repoA" and a change set value of two spaces. IsNullOrEmpty is false for two spaces, so today AssociateWorkItem_30 goes past its guard, builds an AddWIArgs_30 with the blank change set and starts the repository lookup. Under the new lines IsBlank trims the value to length zero, TryGetIdentifiers_30 returns false, and the action is not offered at all.

I could leave the offer alone and show an error when the user picks the action. That is worse for two reasons. The user can do nothing about advice that names no change set, so a dialog only explains a choice that should not have been there. It would also need a new message, while leaving the action out needs none.

I want one rule per style, used both when offering and when acting, because two copies of the condition are how the present gap comes about. So TryGetIdentifiers takes the map from GetActionData and hands back both values, and AssociateWorkItem uses those same values to build its arguments. TryGetIdentifiers_30 does the same for the older attribute names. The two stay separate, since the current style passes the change set through GetUUIDFromHandle and the older style uses it as read.

Keeping the check inside the two association methods is deliberate. Each delegate is handed the XML and parses it again, so it has no proof that the string is the one examined earlier. Repeating the test costs little and means neither method depends on who calls it. It also brings the blank-value rule to that point, so a blank identifier never reaches the lookup even if one of these methods is invoked some other way.

Order matters in TryGetIdentifiers. The raw change set value is tested before GetUUIDFromHandle sees it, so advice without one no longer sends a null into the parser. The converted value is tested as well, because a handle can be present and still yield no UUID; the old code catches that case only after the user has chosen the action. Testing just the raw text would leave that version of the dead action in place.

This makes two parser calls earlier: the identifier tags are now read and the change set handle is now converted when advice arrives and not only when the action is picked. If GetUUIDFromHandle throws on text it cannot read, the exception would surface inside the event handler. It probably returns an empty result instead, given that the present code tests its output for null or empty, but that still has to be checked against the parser before this goes in.

The workspace is the value I must not tighten. The existing comment says that only the repository and change set are required and that an empty workspace is carried on to AddWorkItem. I keep that, and neither identifier check looks at the workspace. In the current path its conversion stays in AssociateWorkItem, so it still happens only once the user has picked the action and gives the same result as now for the same input.

There is a question of what incomplete current-style advice should do next. Today, passing InterestedAdvise means the else branch is not entered. I nest the new condition inside the first branch instead of joining it to InterestedAdvise, so such advice simply gets no action and does not drift into the problem id check. Joining the conditions would send it down a path meant for other advice, which is a side effect nobody asks for.

IsBlank uses Trim and a length test, not a newer framework helper, because I am not sure which framework version the project targets and these calls exist in all of them. It only judges the value. An identifier with stray spaces around real text is passed on exactly as before, since trimming it would change what the lookup receives, and that is a separate decision from whether anything is there.

For anyone outside the class little moves. WorkItemChangeSetAdviseEventSubscriber only constructs the handler, and the constructor keeps its shape. What can be noticed is that e.ActionInfo no longer receives an entry for advice that could not be acted on. The comments on the handler and at the top of the file describe when the action is offered, so they need to state the extra condition.

Tests should pin the offer for each style: both identifiers present gives one added entry, while a missing, empty or white-space repository or change set gives none. A case with both identifiers but no workspace must still give the entry, as that is the easiest thing to break by accident. For the current style I also want a change set handle that converts to nothing, and a check that incomplete advice does not pick up the older action.

@@ -4,9 +4,10 @@
  * static handler to the advisor mediator. Advice of type CHANGE, DELIVER or ENDWORK with the
  * wants-work-item tag set to true uses the current tag names, read through RSFParser. Advice with
  * the older problem id goes to the nested CompatibilityHandler, which reads attributes by walking
- * the XML. Both paths run the same chain: look up the repository by UUID in the background, show a
- * modal selection dialog, then add each chosen item in a second background run. One argument
- * object carries state from step to step.
+ * the XML. Neither path offers the action when the repository or change set identifier is missing
+ * or blank, because there is then nothing to link to. Both paths run the same chain: look up the
+ * repository by UUID in the background, show a modal selection dialog, then add each chosen item
+ * in a second background run. One argument object carries state from step to step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,24 @@
         /// Only adds entries to e.ActionInfo; nothing is associated here. The added delegate runs
         /// later with the repository URI and the same XML. Current-style advice is tried first; the
         /// compatibility check runs only when that test fails. For example, a DELIVER advice whose
-        /// fWantsWorkitem is "false" still goes on to the problem id check.
+        /// fWantsWorkitem is "false" still goes on to the problem id check. Advice of either style
+        /// that lacks a usable repository or change set identifier gets no action, because choosing
+        /// it could not lead to an association.
         /// </summary>
         private static void NewActionAdvises(object sender, AdviseActionEventArgs e)
         {
             if (InterestedAdvise(e.Data))
             {
-                // The label comes from resources; AssociateWorkItem receives the advice XML again
-                // when the user chooses the action.
-                e.ActionInfo.Add(new AdviseActionEventArgs.ActionData(FilesystemUIResourceUtil.AssociateWorkItems, new AdviseAction(AssociateWorkItem)));
+                // Tested inside this branch, so incomplete current-style advice is left without an
+                // action and does not fall through to the compatibility check.
+                String repositoryUuid;
+                String changesetUuid;
+                if (TryGetIdentifiers(GetActionData(e.Data), out repositoryUuid, out changesetUuid))
+                {
+                    // The label comes from resources; AssociateWorkItem receives the advice XML
+                    // again when the user chooses the action.
+                    e.ActionInfo.Add(new AdviseActionEventArgs.ActionData(FilesystemUIResourceUtil.AssociateWorkItems, new AdviseAction(AssociateWorkItem)));
+                }
             }
             else
             {
@@ -99,7 +109,11 @@
                     // IsNullOrEmpty test turns that into "no action". ToLower uses the current
                     // culture, unlike the invariant comparison in InterestedAdvise.
                     actionData.TryGetValue(CompatibilityHandler.WANTS_WI_KEY_30, out wantsWIValue);
-                    if (!string.IsNullOrEmpty(wantsWIValue) && wantsWIValue.ToLower().Equals(TRUE))
+                    // The identifiers are only tested here; AssociateWorkItem_30 reads them again.
+                    String repositoryUuid;
+                    String changesetUuid;
+                    if (!string.IsNullOrEmpty(wantsWIValue) && wantsWIValue.ToLower().Equals(TRUE)
+                        && CompatibilityHandler.TryGetIdentifiers_30(actionData, out repositoryUuid, out changesetUuid))
                     {
                         e.ActionInfo.Add(new AdviseActionEventArgs.ActionData(FilesystemUIResourceUtil.AssociateWorkItems, new AdviseAction(CompatibilityHandler.AssociateWorkItem_30)));
                     }
@@ -122,23 +136,20 @@
 
         private static void AssociateWorkItem(string repoURI, string xmlData)
         {
-            // The repository value is used as read, while the change set and workspace values
-            // first pass through GetUUIDFromHandle.
+            // The same test decides whether the action is offered. It is repeated here because the
+            // delegate is handed the XML and not the values read at that time.
             IDictionary<String, String> actionData = GetActionData(xmlData);
             String repositoryUuid;
-            actionData.TryGetValue(REPOSITORY_UUID_KEY, out repositoryUuid);
             String changesetUuid;
-            actionData.TryGetValue(CHANGEST_UUID_KEY, out changesetUuid);
-            changesetUuid = RSFParser.GetUUIDFromHandle(changesetUuid);
+            if (!TryGetIdentifiers(actionData, out repositoryUuid, out changesetUuid))
+            {
+                return;
+            }
+            // Only the repository and change set are required; an empty workspace is carried on
+            // and passed unchanged to AddWorkItem.
             String workspaceUuid;
             actionData.TryGetValue(WORKSPACE_UUID_KEY, out workspaceUuid);
             workspaceUuid = RSFParser.GetUUIDFromHandle(workspaceUuid);
-            // Only the repository and change set are required; an empty workspace is carried on
-            // and passed unchanged to AddWorkItem.
-            if (String.IsNullOrEmpty(repositoryUuid) || String.IsNullOrEmpty(changesetUuid))
-            {
-                return;
-            }
             // ChangesetID and RepositoryUUID are fixed from here on; RepositoryURI and the work
             // item list are filled in later by FinishGetRepository.
             AddWIArgs args = new AddWIArgs(changesetUuid, repositoryUuid, workspaceUuid);
@@ -282,6 +293,33 @@
             return RSFParser.GetValuesByTags(xmlData, keys);
         }
 
+        /// <summary>
+        /// Reads the two identifiers that an association cannot do without. Returns false when
+        /// either one is missing or blank, or when the change set handle yields no UUID. The
+        /// workspace is optional and is not looked at here.
+        /// </summary>
+        private static bool TryGetIdentifiers(IDictionary<String, String> actionData, out String repositoryUuid, out String changesetUuid)
+        {
+            actionData.TryGetValue(REPOSITORY_UUID_KEY, out repositoryUuid);
+            actionData.TryGetValue(CHANGEST_UUID_KEY, out changesetUuid);
+            if (IsBlank(repositoryUuid) || IsBlank(changesetUuid))
+            {
+                return false;
+            }
+            // The repository value is used as read, while the change set value first passes
+            // through GetUUIDFromHandle.
+            changesetUuid = RSFParser.GetUUIDFromHandle(changesetUuid);
+            return !IsBlank(changesetUuid);
+        }
+
+        /// <summary>
+        /// An identifier made only of white space names nothing, just like a null or empty one.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
         // Older versions of the client use the older SCM WI advisor, which uses
@@ -309,15 +347,14 @@
             {
                 IDictionary<String, String> actionData = GetActionData_30(xmlData);
                 String repositoryUuid;
-                actionData.TryGetValue(REPOSITORY_UUID_KEY_30, out repositoryUuid);
                 String changesetUuid;
-                actionData.TryGetValue(CHANGEST_UUID_KEY_30, out changesetUuid);
+                if (!TryGetIdentifiers_30(actionData, out repositoryUuid, out changesetUuid))
+                {
+                    return;
+                }
+                // The workspace is optional here too and may be null.
                 String workspaceUuid;
                 actionData.TryGetValue(WORKSPACE_UUID_KEY_30, out workspaceUuid);
-                if (String.IsNullOrEmpty(repositoryUuid) || String.IsNullOrEmpty(changesetUuid))
-                {
-                    return;
-                }
                 AddWIArgs_30 args = new AddWIArgs_30(changesetUuid, repositoryUuid, workspaceUuid);
 
                 // fetch repos by uuid since we need uri to show selection dialog, etc
@@ -430,6 +467,18 @@
                 {
                     ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResourceUtil.AssociateWorkItems, ScmWorkItemUtil.ErrorAssociateWorkItem, exception);
                 }
+            }
+
+            /// <summary>
+            /// Reads the two identifiers that an association cannot do without, under their older
+            /// attribute names. Returns false when either one is missing or blank. Both values are
+            /// handed back as read.
+            /// </summary>
+            internal static bool TryGetIdentifiers_30(IDictionary<String, String> actionData, out String repositoryUuid, out String changesetUuid)
+            {
+                actionData.TryGetValue(REPOSITORY_UUID_KEY_30, out repositoryUuid);
+                actionData.TryGetValue(CHANGEST_UUID_KEY_30, out changesetUuid);
+                return !IsBlank(repositoryUuid) && !IsBlank(changesetUuid);
             }
 
             /// <summary>
